Converting a .dvr-ms file that holds no recording, such as an empty file left by a failed recording, one cut off inside or right after its header, or another format under that extension, is noticed only once the filter graph is being filled, if at all. Such a source should be refused before any filter is added, with an InvalidDataException that names the file and says what is wrong. A .dvr-ms file that is missing or cannot be opened should also fail at that point. Sound recordings, including ones still being written, and sources with other extensions must convert as they do now.

AddFilters takes sourceFilename[0] and gives it straight to AddSBESource, then adds the multiplexer and the writer. Nothing in that method asks whether the file is a recording at all. The class summary says the graph exists for .dvr-ms splits, so this is the place where an assumption about the input matters most, and it is the place where the assumption goes unchecked.

What happens with a bad file today therefore depends on the factory and on the source filter behind it. Probably some bad files fail there with a bare DirectShow error code, while others are accepted and only go wrong later, when pins are connected or the graph runs. I have not confirmed which case does which, and I do not need to: either way the user gets no plain statement that the recording itself is the problem, and the graph may already be partly built.

The .dvr-ms format gives me something cheap to test. It is an ASF container, so a recording begins with the ASF header object: a 16 byte id followed by an 8 byte little-endian size that covers the whole header object. The recorded data comes after that object. With 24 bytes and the file length I can tell three kinds of bad file apart: too short for a header, not ASF, and a header with nothing behind it.

I considered checking the extension alone, which is simpler, but it catches none of these cases, since each of them can carry the right name. I also considered going further and parsing the stream descriptions inside the header, to prove there is audio and video. That duplicates work that belongs to the source filter and risks refusing odd but playable recordings, so I stop at the outer header.

The opposite risk is refusing something that works. The stream buffer source may also accept files that are not named .dvr-ms, for instance its own stub files, and I do not want to claim knowledge of their layout. So the content test applies only when the extension is .dvr-ms, compared without regard to case, and anything else goes on to AddSBESource exactly as before. A file called show.DVR-MS is checked; a file called show.sbe is not opened by the check.

Where to run the check is the next question. The constructor only sets the target extension after the base constructor, and GraphCreator builds the graph there from the split points, segments, source and target path. Throwing from construction would move the failure to a point where callers probably do not expect one about file content. ValidateConvertGraphFilters is about filter files, not about the input. AddFilters is where the file is first handed to a filter in this class, so CheckRecording runs as its first statement, and the comments on the other two members now say so.

Take an empty news.dvr-ms. Under the present lines its name goes to AddSBESource, and if that call returns, the multiplexer and writer are added too. Under the new lines the header read returns 0 bytes, which is less than 24, and an InvalidDataException says that news.dvr-ms has only 0 bytes and no complete header. AddSBESource is never reached.

Now take a file that starts with the right id and states a header size of 5000. If the file is 5000 bytes long, it ends exactly where its header ends, so it is refused as having nothing recorded after it. At 5001 bytes it passes, because the test is that the length must exceed the header size. That is deliberately generous: one extra byte is no programme, but judging how much data is enough is not something this graph should do. A stated size below 24 is refused as well, since the header object cannot be smaller than the fields just read, and this also covers a negative value from a corrupt field.

Recordings in progress need care. The recorder may have the file open for writing, so I open it for reading and allow others to read, write and delete. That is the most permissive sharing available, so if even this fails because of another process, the source filter is unlikely to do better. I read the length after the header bytes, so a file that grows in between is measured at its later size and cannot be wrongly refused on that account. The stream is closed before AddSBESource runs, so the check holds no handle while the filter opens the file.

FileStream.Read may return fewer bytes than asked for, so the header is read in a loop until the buffer is full or the file ends. That is what lets the byte count in the first message be trusted: when it is below 24 it is the number of bytes the file really gave.

For the errors I use InvalidDataException, which lives in System.IO, a namespace the file already imports. A missing or locked .dvr-ms file simply lets the FileStream exception through, and its message usually carries the path already. Callers will notice that a bad .dvr-ms source now raises these types where a DirectShow failure may have surfaced before. Code that catches only COM errors around graph building would miss them, so the handling around the call still has to be checked.

CheckRecording is protected and static. AddFilters is virtual, so a derived graph that overrides it bypasses the check, and it should be able to call the same test rather than copy it. It needs no instance state, which also makes it easy to exercise through a small test subclass without a real graph. The read helper and the format constants stay private, because nobody outside has a use for them.

Tests should pin the boundaries: files of 0, 23 and 24 bytes, a foreign id of ample length, a stated size equal to the file length and one byte below it, and a stated size under 24. A file held open by a writer that allows sharing should pass. An arbitrary file with another extension should go through without an exception, and a missing .dvr-ms file should give a FileNotFoundException. One end-to-end conversion of a genuine recording should confirm that a sound source still yields an MPG file.

@@ -1,7 +1,8 @@
 /*
  * Defines a graph that turns a .dvr-ms recording into an MPEG file. AddFilters adds a Stream
  * Buffer Engine source for the first source file, an MPEG multiplexer, and a file writer added
- * through AddFileWriter2. ValidateConvertGraphFilters checks only this class's own filter files
+ * through AddFileWriter2. Before any filter is added, CheckRecording refuses a .dvr-ms file that
+ * cannot hold a recording. ValidateConvertGraphFilters checks only this class's own filter files
  * through the inherited ValidateFilterFiles. The constructor sets the target extension to MPG, and
  * Dispose(bool) releases the base once and marks the graph Disposed.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary> 
     /// Creates a directshow graph for muxing MCE .dvr-ms file splits.
+    /// A .dvr-ms source that cannot hold a recording is refused before any filter is added.
     /// </summary>
     public partial class DVRMS2MPEGConvertGraph : ConvertGraph
     {
@@ -37,6 +39,19 @@
             FilterCategory.LegacyAmFilterCategory
         };
 
+        /// <summary> Extension of the recordings whose content is checked. </summary>
+        private const string recordingExtension = ".dvr-ms";
+
+        /// <summary> Id of the ASF header object that a .dvr-ms recording starts with. </summary>
+        private static readonly Guid asfHeaderObjectId =
+            new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C");
+
+        /// <summary> Length in bytes of an ASF object id. </summary>
+        private const int asfObjectIdLength = 16;
+
+        /// <summary> Bytes read for the check: the object id and the 8 byte object size. </summary>
+        private const int recordingHeaderLength = asfObjectIdLength + 8;
+
         /// <summary>
         /// Guards Dispose(bool) so the base is released only on the first call.
         /// </summary>
@@ -48,6 +63,7 @@
         #region Constructor
         /// <summary>
         /// The second argument is null, so no stock runtime list is checked for this graph.
+        /// The recording is not part of this check; AddFilters looks at it.
         /// </summary>
         public override void ValidateConvertGraphFilters()
         {
@@ -58,7 +74,7 @@
 
         /// <summary>
         /// After the base constructor, only the MPG target extension is set here; a failure
-        /// disposes the graph and rethrows.
+        /// disposes the graph and rethrows. The recording is checked only when AddFilters runs.
         /// </summary>
         public DVRMS2MPEGConvertGraph(long[] splitPoints, bool[] enabledSegments,
             string sourceFilename, string targetPath)
@@ -82,11 +98,12 @@
 
         #region Protected Methods
         /// <summary>
-        /// Adds the source for sourceFilename[0], then the multiplexer, then the writer, without
-        /// connecting them.
+        /// Checks the recording in sourceFilename[0], then adds the source for it, the multiplexer
+        /// and the writer, without connecting them. Nothing is added when the check fails.
         /// </summary>
         protected virtual void AddFilters()
         {
+            CheckRecording(sourceFilename[0]);
             pDShowFactory.AddSBESource(sourceFilename[0]);
             pDShowFactory.AddCyberLinkMPEGMux();
             AddFileWriter2();
@@ -119,5 +136,70 @@
             LogLn("DVRMS2MPEGConvertGraph::Dispose done.");
         }
         #endregion //Protected Methods
+
+        #region Recording Check
+        /// <summary>
+        /// Throws InvalidDataException when a .dvr-ms file cannot hold a recording: it is too short
+        /// for a header, starts with something else, or ends where its header ends. Files with
+        /// another extension are not opened.
+        /// </summary>
+        protected static void CheckRecording(string filename)
+        {
+            if (!string.Equals(Path.GetExtension(filename), recordingExtension,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            byte[] header = new byte[recordingHeaderLength];
+            int headerBytes;
+            long fileLength;
+
+            // The recorder may still be writing to the file, so allow every kind of sharing.
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                headerBytes = ReadRecordingHeader(stream, header);
+                fileLength = stream.Length;
+            }
+
+            if (headerBytes < header.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} has only {1} bytes and no complete header.", filename, headerBytes));
+            }
+
+            byte[] objectId = new byte[asfObjectIdLength];
+            Array.Copy(header, objectId, objectId.Length);
+            if (new Guid(objectId) != asfHeaderObjectId)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} is not a {1} recording.", filename, recordingExtension));
+            }
+
+            // The stated size covers the whole header object; the recorded data follows it.
+            long headerSize = BitConverter.ToInt64(header, asfObjectIdLength);
+            if (headerSize < recordingHeaderLength || fileLength <= headerSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} has a damaged header or nothing recorded after it.", filename));
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the bytes read, fewer only at its end.
+        /// </summary>
+        private static int ReadRecordingHeader(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length &&
+                (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+        #endregion //Recording Check
     }
 }
